Starting an image scan from the funds allocation list leaves nothing behind for whoever has to find out later what happened. Selected bills that the header query does not return simply drop out of the batch. When a bill without a scan point cancels the whole batch, only the user sees the message. A bill with an unusable date fails with a bare cast error. A failure in the scan service call carries no hint of which bills were involved. Support needs a server-side trail that shows what was selected, what was sent, and why a batch stopped.

The toolbar handler first collects the primary key of every selected row into billIds. It then queries FID, FBILLNO, the scan point number, the creator name, FDATE and FTOTALAMOUNT for "FID in (...)". Each returned row becomes one ASCImageStartScanInArgs. The batch goes to ShareCenterServiceHelper.InvokeStartScan in a single call. The user sees messages when nothing is selected and when a bill has no scan point. Nothing is written anywhere else, so each path that drops, stops or fails leaves no record on the server side.

I see four gaps, and all of them come from the way this handler works. First, the loop runs over billData, not over billIds. A selected bill that the query does not return is skipped without any sign. That happens if the bill was deleted after the list was loaded, or if the filter hides it. Second, a missing scan point shows an error to the user and returns. The log never records which bill stopped the batch or how many requests had already been prepared and were thrown away. Third, FDATE is unboxed with a hard cast. A null or DBNull value fails inside the loop, and the exception says nothing about the bill. Fourth, the InvokeStartScan call is bare. If the service throws, the exception does not carry the form or the bill numbers.

The file has no logging yet. Kingdee.BOS, which the plugin already references, provides Logger in Kingdee.BOS.Log, so I add that one import. I use Logger.Info for the diagnostic records and Logger.Error with the exception for the service failure. A private LogTag constant holding the class name keeps all records under one source name, so they can be filtered together. The constant is private, so nothing outside the class can depend on it.

After the query I log the form id, how many distinct bills were selected, and how many rows came back. Distinct matters here. In a list that shows entry rows, several selected rows can carry the same PrimaryKeyValue. billIds can then hold duplicates such as 7, 7, 9. Comparing the raw count with the returned rows would report a missing bill that is not missing. Only when fewer rows come back than distinct ids do I build a set of the returned FId values and log the selected ids that are absent. The output uses the same "FID in (...)" shape as the query filter, so it can be pasted straight into a query. I read FId the same way the existing loop already does.

Take an example. The user selects bills 7 and 9, and 9 was deleted in the meantime. Today the query returns one row, one request is sent, and nothing says that 9 was ever part of the selection. With the change the log reads "2 bill(s) selected, 1 returned by query", followed by a line naming FID in (9). The request for 7 is still sent exactly as before. If instead 7 appears twice because two of its entry rows are selected, the distinct count is 2 and the query returns 2 rows. No missing-bill line is written, which is correct.

To report what is actually sent, I keep a list of bill numbers next to startScanArgs and add each bill number at the end of the loop, right beside InList.Add. That gives me a count of prepared requests without relying on the collection type of InList. In the scan point branch I log the bill number, its FID, and how many requests were already prepared before the batch stops. Say the second of three bills has no scan point. The record names that bill and says 1 prepared request is not sent. The existing comment about the whole batch stopping stays true, because the user message, e.Cancel and the early return are unchanged.

For FDATE I read the value into a local once and check whether it is a DateTime. If it is not, I log the bill number, its FID and the actual type, or null. I considered catching the cast exception or skipping such bills. Either choice would change what the user experiences, and this work is about visibility only. So the cast still runs on the same value and fails exactly as it does today, now with a record written just before it. A valid date still comes out as yyyy-MM-dd text. I extend the comment to say that a non-date value is logged first.

Around InvokeStartScan I first log the form, the request count and the bill numbers being sent. The call itself sits in a try block. The catch logs with Logger.Error, including the exception, and then uses a plain throw, which keeps the original stack trace. Callers and the platform's own error display still see the same exception they see now. I did not put the try around the whole handler. That would mix query failures and the FDATE failure, which already have their own context, with the service failure.

Edge cases. The nothing-selected path still returns before any of the new code runs, so the new code never joins an empty id list. If a non-scan toolbar button is clicked, none of the new code runs either. The missing-id lookup only runs when rows are actually missing, so the normal case adds one log line plus the send record. Bill numbers go into the log as they stand. They are business identifiers, not credentials.

A test should pin down a few things. Selecting two bills where only one is returned must produce the missing-id record naming the other FID, and must still send exactly one request. Duplicate selected ids must not produce a missing-id record. A bill without a scan point in the middle of a batch must log its number and the number of prepared requests, and InvokeStartScan must never be called. A null FDATE must still throw, after the record is written. A throwing InvokeStartScan must surface the same exception to the caller, with the error logged once.

@@ -16,6 +16,7 @@
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.ShareCenter.PlugIn.Args;
+using Kingdee.BOS.Log;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.ServiceHelper;
@@ -29,6 +30,9 @@
     [Description("资金下拨单影像列表插件")]
     public class FundsDownListScan:AbstractListPlugIn
     {
+        // 日志来源名
+        private const string LogTag = "FundsDownListScan";
+
         public override void BarItemClick(BarItemClickEventArgs e)
         {
             base.BarItemClick(e);
@@ -65,8 +69,24 @@
                     };
                     // 取数据
                     DynamicObjectCollection billData = QueryServiceHelper.GetDynamicObjectCollection(this.Context, para);
+                    // Selected bills the query does not return (deleted or filtered out) are skipped
+                    // by the loop below without notice, so they are logged here. Entry rows of one
+                    // bill repeat its ID, hence the distinct comparison.
+                    List<long> distinctIds = billIds.Distinct().ToList();
+                    Logger.Info(LogTag, string.Format("Start scan for {0}: {1} bill(s) selected, {2} returned by query.", formId, distinctIds.Count, billData.Count));
+                    if (billData.Count < distinctIds.Count)
+                    {
+                        HashSet<long> returnedIds = new HashSet<long>();
+                        foreach (var row in billData)
+                        {
+                            returnedIds.Add(Convert.ToInt64(row["FId"]));
+                        }
+                        List<long> missingIds = distinctIds.Where(id => !returnedIds.Contains(id)).ToList();
+                        Logger.Info(LogTag, string.Format("Selected bills not found for {0}: FID in ({1}).", formId, string.Join(",", missingIds)));
+                    }
 
                     var startScanArgs = new ASCImageStartScanEventArgs();
+                    List<string> scannedBillNos = new List<string>();// 已准备的扫描单据编号
                     foreach (var bill in billData)
                     {
                         var scanInArgs = new ASCImageStartScanInArgs();
@@ -82,6 +102,7 @@
                         // three bills is sent.
                         if (string.IsNullOrEmpty(scanPoint))
                         {
+                            Logger.Info(LogTag, string.Format("Start scan cancelled for {0}: bill {1} (FID {2}) has no scan point; {3} prepared request(s) not sent.", formId, billNo, scanInArgs.InContext.ObjectKeyValue, scannedBillNos.Count));
                             this.View.ShowErrMessage(string.Format(ResManager.LoadKDString("{0}未设置扫描点", "0031140000036490", SubSystemType.CorporateFinance), billNo));
                             e.Cancel = true;
                             return;
@@ -89,13 +110,29 @@
                         scanInArgs.DynamicData.Scan = scanPoint;
                         scanInArgs.DynamicData.User = Convert.ToString(bill["FCreatorId_FName"]);
                         // FDATE is unboxed as a DateTime, so it must hold a date value, and it is
-                        // sent as yyyy-MM-dd text.
-                        scanInArgs.DynamicData.Date = ((DateTime)bill["FDATE"]).ToString("yyyy-MM-dd");
+                        // sent as yyyy-MM-dd text. A non-date value is logged with its bill before
+                        // the cast fails.
+                        object dateValue = bill["FDATE"];
+                        if (!(dateValue is DateTime))
+                        {
+                            Logger.Info(LogTag, string.Format("Bill {0} (FID {1}) of {2} has no date value in FDATE: {3}.", billNo, scanInArgs.InContext.ObjectKeyValue, formId, dateValue == null ? "null" : dateValue.GetType().FullName));
+                        }
+                        scanInArgs.DynamicData.Date = ((DateTime)dateValue).ToString("yyyy-MM-dd");
                         scanInArgs.DynamicData.Amount = Convert.ToString(bill["FTOTALAMOUNT"]);
                         startScanArgs.InList.Add(scanInArgs);
+                        scannedBillNos.Add(billNo);
                     }
                     // 调用启动扫描方法
-                    ShareCenterServiceHelper.InvokeStartScan(this.Context, startScanArgs);
+                    Logger.Info(LogTag, string.Format("Invoking start scan for {0} with {1} request(s): {2}.", formId, scannedBillNos.Count, string.Join(",", scannedBillNos)));
+                    try
+                    {
+                        ShareCenterServiceHelper.InvokeStartScan(this.Context, startScanArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(LogTag, string.Format("Start scan failed for {0}, bills: {1}.", formId, string.Join(",", scannedBillNos)), ex);
+                        throw;
+                    }
                     break;
             }
         }
